In the settings job tests, every step that works in a modal dialog has to remember to press the closing button itself, as the last line of its own block. Nothing in the shared dialog helper asks for that button, so a new step can easily leave a modal dialog open. Steps that only read a dialog also need a variable declared as null beforehand and filled from inside the block. Each dialog step should state up front which button ends it, and a reading step should hand back what it read. What is pressed, read and checked must stay the same.

WithDialog takes an action that opens a dialog and a user part that acts on it. It waits until the same form is seen on two ticks in a row, and only then lets the user part run. That timing is the one piece of dialog handling the helper owns. The end of the job, pressing the button that closes the dialog, is left to each caller. The calls do this with a Find<Button>(dialog, ...).PerformClick() as the last statement of their block.

The cause of the repetition is therefore the helper's signature. It says nothing about how a dialog ends, although open() is a call on a modal dialog and probably does not return until that dialog closes. A caller who forgets the last line still compiles, and the likely outcome is a test run that sits in open() rather than a clear failure. A required argument makes the omission a compile error.

The second awkwardness sits in the steps that read. The overlay test declares bool[] readBack = null, the copy test declares string[] listed = null and the options test declares string[] languages = null, each only so that a lambda can assign it and the assertion can see it later. The null is never a meaningful value; it exists because the user part is an Action<T> and cannot return anything.

I give WithDialog a button name between the opening action and the user part. Inside, a delegate called job runs the user part and then finds and presses that button, and WhenOpen receives job in place of user. I keep job as a typed Action<T> local so that WhenOpen is called with the same kind of argument as today and type inference has the same thing to work from. The ready check itself does not change, so the tick on which the user acts does not change either.

For reading I add an overload with a second type parameter, whose user part is a function. It calls the first overload, stores what the function returns and hands it back after the dialog is closed. Keeping the name WithDialog means there is still one entry point for dialogs. The calls spell out their type arguments, so one argument or two decides the overload and there is no ambiguity between an Action and a Func lambda.

A smaller step would be a helper that presses a button by name, used at the end of each block. It would shorten the lines but leave the press optional, which is the actual weakness. Guessing the button inside the helper does not work either: the dialogs use buttonOK, buttonCancel, btnOK, btnCancel and btnView, and the overlay test needs OK once and Cancel twice on the same form. Closing the form directly from the helper would skip the click handlers, and those handlers are part of what these tests exercise.

Take the third overlay dialog as an example. With the overlay and emissivity flags on and the scale flag off, the present lines start readBack at null, assign { true, true, false } inside the block and then press buttonCancel. With the new lines the function returns { true, true, false }, job presses buttonCancel, and WithDialog returns that same array into readBack. The assertion compares the same three values.

The options test behaves alike. If cboLanguage holds one entry with the name en and the native name English, today's block sets languages to a single string, "en English", and presses btnCancel. Afterwards the same string is produced by the function and returned once btnCancel has been pressed. The comment describing the entries moves above the statement, because the block it lived in is gone, and it still describes the same expression.

Order matters in the steps that fill a dialog in. The camera selection step must place all three cameras before btnView is pressed, and the camera settings step must set the date before btnOK. Because job calls the user part first and presses second, both keep that order. The cancelled untick in the overlay test also stays as it is: the flag goes to false, then buttonCancel is pressed, and that test's later reading still has to find the overlay on.

Two failure cases deserve a look. If a user part throws, the press is not reached, exactly as now, since it was the statement after the one that threw; I do not wrap it in a finally, because pressing OK after a half-finished fill would hide the real fault. If no dialog of the expected type ever appears and open() returns, the reading overload returns default(TRead), which is null for the arrays used here, so the step is left with the same null it starts from today.

One practical difference is that a misspelled button name now sits in the call rather than in the block. The lookup still happens at the same moment, after the user part, so the failure comes at the same point. I considered looking the button up before the user part to fail sooner, but that would change when the dialog is searched, and I would rather keep this purely a matter of structure.

No assertion needs to change, and that is the useful check on this work: the overlay flags, the listed cameras, the stored camera settings and the language list should all pass with their expected values untouched. What I want to confirm by running them is that every dialog still closes, above all the selection dialog, since the tests using the camera grid go through it first. The helper is private to this class, so replacing its signature concerns only the calls here, and I convert all of them so that no second way to end a dialog remains.

@@ -26,16 +26,36 @@
     /// <summary>The program's settings jobs, each as a user runs it from MainForm on the stand-in cameras.</summary>
     public class SettingsJobTests
     {
-        /// <summary>Runs an action of the main window; once its dialog T is open and loaded, the user's part acts on it.</summary>
-        static void WithDialog<T>(Action open, Action<T> user) where T : Form
-        {
+        /// <summary>
+        /// Runs an action of the main window; once its dialog T is open and loaded, the user's part
+        /// acts on it and then the named button is pressed to end it.
+        /// </summary>
+        static void WithDialog<T>(Action open, string button, Action<T> user) where T : Form
+        {
+            // The button is pressed last, so it acts on everything the user's part filled in.
+            Action<T> job = dialog =>
+            {
+                user(dialog);
+                Find<Button>(dialog, button).PerformClick();
+            };
             // A dialog shows before it loads: the user acts on the tick after it is seen.
             T seen = null;
             // The ready check returns true only when the same form is seen on two ticks in a row.
-            // The first tick records the form and the next runs the user's part, which gives the
-            // dialog a tick to load. The using block disposes the timer once open returns.
-            using (WhenOpen(user, dialog => { bool loaded = dialog == seen; seen = dialog; return loaded; }))
+            // The first tick records the form and the next runs the job, which gives the dialog a
+            // tick to load. The using block disposes the timer once open returns.
+            using (WhenOpen(job, dialog => { bool loaded = dialog == seen; seen = dialog; return loaded; }))
                 open();
+        }
+
+        /// <summary>
+        /// The same for a user who reads the dialog: returns what was read before the named button
+        /// was pressed.
+        /// </summary>
+        static TRead WithDialog<T, TRead>(Action open, string button, Func<T, TRead> user) where T : Form
+        {
+            TRead read = default(TRead);
+            WithDialog<T>(open, button, dialog => { read = user(dialog); });
+            return read;
         }
 
         /// <summary>
@@ -53,7 +73,7 @@
             int rows = panel.RowCount, cols = panel.ColumnCount;
             // Takes a copy of the grid's cameras and size so that the finally block can rebuild
             // the grid exactly.
-            WithDialog<CameraSelectionForm>(() => Call(form, "ShowCameraSelectionForm"), dialog =>
+            WithDialog<CameraSelectionForm>(() => Call(form, "ShowCameraSelectionForm"), "btnView", dialog =>
             {
                 ListBox list = Find<ListBox>(dialog, "lbxNonSelectedCameras");
                 // The wait ends once the list and the grid together account for four cameras.
@@ -75,7 +95,6 @@
                     // and is skipped.
                     if (index >= 0) Call(dialog, "addCameraFromPointAndIndex", onScreen.X, onScreen.Y, index);
                 }
-                Find<Button>(dialog, "btnView").PerformClick();
             });
             try
             {
@@ -108,25 +127,16 @@
             {
                 Primary(tile("Furnace S"));
                 Action overlayGraphics = () => Call(form, "btnOverlayGraphics_Click", form, EventArgs.Empty);
-                WithDialog<OverlayGraphicsForm>(overlayGraphics, dialog =>
+                WithDialog<OverlayGraphicsForm>(overlayGraphics, "buttonOK", dialog =>
                 {
                     dialog.ShowOverlayGraphics = true;
                     dialog.ShowEmis = true;
                     dialog.ShowScale = false;
-                    Find<Button>(dialog, "buttonOK").PerformClick();
                 });
                 // Unticked and then cancelled, the overlay stays on.
-                WithDialog<OverlayGraphicsForm>(overlayGraphics, dialog =>
-                {
-                    dialog.ShowOverlayGraphics = false;
-                    Find<Button>(dialog, "buttonCancel").PerformClick();
-                });
-                bool[] readBack = null;
-                WithDialog<OverlayGraphicsForm>(overlayGraphics, dialog =>
-                {
-                    readBack = new[] { dialog.ShowOverlayGraphics, dialog.ShowEmis, dialog.ShowScale };
-                    Find<Button>(dialog, "buttonCancel").PerformClick();
-                });
+                WithDialog<OverlayGraphicsForm>(overlayGraphics, "buttonCancel", dialog => dialog.ShowOverlayGraphics = false);
+                bool[] readBack = WithDialog<OverlayGraphicsForm, bool[]>(overlayGraphics, "buttonCancel",
+                    dialog => new[] { dialog.ShowOverlayGraphics, dialog.ShowEmis, dialog.ShowScale });
                 // A third dialog reads the flags back: the cancelled untick left the overlay on,
                 // and the first dialog's emissivity and scale choices were kept.
                 Assert.Equal(new[] { true, true, false }, readBack);
@@ -149,12 +159,8 @@
                 Call(emissivity, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 Assert.Equal(0.85, furnace.ObjectParametersEmissivity, 3);
 
-                string[] listed = null;
-                WithDialog<SelectedCameraListForm>(() => Call(form, "CopyObjectParameters"), dialog =>
-                {
-                    listed = Find<ListView>(dialog, "lvCameras").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                    Find<Button>(dialog, "btnOK").PerformClick();
-                });
+                string[] listed = WithDialog<SelectedCameraListForm, string[]>(() => Call(form, "CopyObjectParameters"), "btnOK",
+                    dialog => Find<ListView>(dialog, "lvCameras").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
                 // The names are sorted descending so the check does not depend on the dialog's
                 // order. "Furnace S" comes before "Entrance SARS", and the gate camera is not
                 // offered.
@@ -185,7 +191,7 @@
                 // stays counted; the assert expects one to appear.
                 watch.Tick += (s, e) => easterEgg |= Application.OpenForms.OfType<FormUlgu>().Any();
                 watch.Start();
-                WithDialog<CameraSettingsForm>(() => Call(form, "OpenCameraSettings"), dialog =>
+                WithDialog<CameraSettingsForm>(() => Call(form, "OpenCameraSettings"), "btnOK", dialog =>
                 {
                     // Index 1 in each of these lists is checked below as Fahrenheit, feet and
                     // NTSC.
@@ -200,7 +206,6 @@
                     Find<TextBox>(dialog, "txtCameraLabel").Text = "guldeballe";
                     // Only the year of this value is checked below.
                     Find<DateTimePicker>(dialog, "dateTimePicker1").Value = new DateTime(2030, 1, 2);
-                    Find<Button>(dialog, "btnOK").PerformClick();
                 });
                 watch.Stop();
                 try
@@ -258,14 +263,10 @@
             OnUiThread(() =>
             {
                 MainForm form = MainForm();
-                string[] languages = null;
-                WithDialog<UserSettingsForm>(() => Call(form, "OpenUserSettingsForm"), dialog =>
-                {
-                    // Each entry is a MainForm.Languages and is listed as its name followed by its
-                    // native name. Only English is expected in the test's output folder.
-                    languages = Find<ComboBox>(dialog, "cboLanguage").Items.Cast<MainForm.Languages>().Select(l => l.Name + " " + l.NativeName).ToArray();
-                    Find<Button>(dialog, "btnCancel").PerformClick();
-                });
+                // Each entry is a MainForm.Languages and is listed as its name followed by its
+                // native name. Only English is expected in the test's output folder.
+                string[] languages = WithDialog<UserSettingsForm, string[]>(() => Call(form, "OpenUserSettingsForm"), "btnCancel",
+                    dialog => Find<ComboBox>(dialog, "cboLanguage").Items.Cast<MainForm.Languages>().Select(l => l.Name + " " + l.NativeName).ToArray());
                 Assert.Equal(new[] { "en English" }, languages);
             });
         }
